The service-status query always answers "no problem" when it can list the processes. Its message and error code never carry anything. Yet the state it reads can be wrong in ways it already sees. The service program and its interactive substitute may both run at once. More than one copy of either may run. Both cases mean two servers compete for the same projects. Today the callers hear nothing about it.

The status query should report these conflicts through its existing message and error code. It should keep its turned-off answer and stay silent when the state is sound.

GetAOLServiceStatus sets its four out parameters to defaults: bTurnedOff true, sMsg empty, nErrCode 0 and eRunner COM. It asks IsAOLServiceRunning and IsIneractiveServiceRunning for two booleans, and sets bTurnedOff true only when neither program runs. sMsg and nErrCode never move away from their defaults, so the signature promises more than the body gives. Every caller that unpacks sMsg and nErrCode gets an empty string and zero whatever the machine looks like.

The cause is that the routine reduces what it learns to two yes/no answers. IsProgramRunning already holds the whole array from Process.GetProcessesByName, but it keeps only arr.Length > 0. That throws away the one fact that would show a bad state: how many processes there are. A machine running both the service and its interactive substitute gets the same answer as one running only the service, namely "not turned off". So does a machine with two copies of the service program.

I want the counts to reach GetAOLServiceStatus. I add a private CountProgramProcesses that does what IsProgramRunning does today: the same name handling with Path.GetFileNameWithoutExtension, the same empty-name guard and the same disposal of each Process. It returns the count instead of a boolean. IsProgramRunning becomes a one-line test of that count being above zero. IsAOLServiceRunning and IsIneractiveServiceRunning therefore behave as before.

GetAOLServiceStatus then counts both programs itself instead of going through the two public wrappers. I considered keeping the wrapper calls and counting again afterwards. That would list the processes twice for each program and could give two readings that disagree, if a process starts or stops between them. Counting once and deriving bTurnedOff from the counts keeps the turned-off answer consistent with the conflict check. bTurnedOff stays exactly as before: it is true only when both counts are zero.

For the error code I add three public constants next to AOLServiceExe. StatusOK is 0, which is what nErrCode already is today. StatusBothRunning is 1 and StatusSeveralInstances is 2. Callers can compare nErrCode with a name rather than a bare number.

When both programs run, that conflict wins, even if one of them also runs twice. Two different kinds of server side by side is the more basic problem, and one message per call keeps callers simple. Otherwise, more than one process of either program gives the several-instances code, and the message names both counts. In every sound state sMsg stays empty and nErrCode stays 0. That matches the doc comment's promise that they "carry no problem when the state could be read". A caller that treats a non-empty sMsg as a warning keeps working. I extend that comment to list the two new codes.

eRunner stays COM. The routine has no basis yet for choosing another member of AOLServiceRunnerEnum, and this task is about conflicts, not about which runner is active.

With the wrapper calls gone, the goto Done jumps inside the try disappear. The Done label would then be unreferenced and draw a compiler warning, so I drop the label. The final block that appends the Routine line when sErr is non-empty stays. One small difference in failure texts follows from this. When listing processes throws, sErr used to carry the wrapper's Routine line as well as this routine's. Now it carries only the line of GetAOLServiceStatus, because the exception is caught directly here. GetProcessesByName for a local name rarely throws, so I accept this.

Two examples show the difference. With one AOLServer process and no interactive substitute, the present lines give bTurnedOff false, sMsg "" and nErrCode 0, and the new lines give exactly the same. With one AOLServer process and one interactive substitute process, the present lines again give bTurnedOff false, sMsg "" and nErrCode 0. The new lines give bTurnedOff false and nErrCode 1, with sMsg saying that both programs run and one should be stopped. With two AOLServer processes and no substitute, nErrCode becomes 2 and sMsg reports "2 of AOLServer.exe, 0 of" followed by the substitute's file name.

The edge cases are mostly inherited from the existing helper. A null or empty substitute file name still counts as zero processes, so it can never raise a false conflict. A name given with or without ".exe" is still reduced the same way.

A test should pin down four things:
- the sound states keep code 0 with an empty message and an unchanged bTurnedOff;
- both programs running gives code 1 even when one of them also has two processes;
- several processes of a single program give code 2;
- IsAOLServiceRunning and IsIneractiveServiceRunning still answer as before.

The process list is global, so such a test probably needs to start throwaway processes under the two names, or move the decision logic behind the counts where it can be called directly. That is still to be checked against how the test projects are set up.

@@ -8,11 +8,21 @@
     /// <summary>
     /// The state of the project server (the AOL service) on this machine, from the processes that
     /// run here: the service program, or its interactive substitute (FileNames.AOLServiceInteractiveCMDNNN_Exe).
+    /// It also tells when these processes conflict: both kinds at once, or several of one kind.
     /// </summary>
     public static class ServiceUtils
     {
         /// <summary>The program of the AOL service (the project server).</summary>
         public const string AOLServiceExe = "AOLServer.exe";
+
+        /// <summary>nErrCode of GetAOLServiceStatus: the state could be read and shows no problem.</summary>
+        public const int StatusOK = 0;
+
+        /// <summary>nErrCode of GetAOLServiceStatus: the service and its interactive substitute run at the same time.</summary>
+        public const int StatusBothRunning = 1;
+
+        /// <summary>nErrCode of GetAOLServiceStatus: more than one process of the service or of its interactive substitute runs.</summary>
+        public const int StatusSeveralInstances = 2;
 
         /// <summary>Whether the AOL service program runs on this machine.</summary>
         public static string IsAOLServiceRunning(out bool bRunning)
@@ -50,27 +60,40 @@
 
         /// <summary>
         /// The state of the AOL service on this machine: bTurnedOff when neither the service nor its
-        /// interactive substitute runs. sMsg and nErrCode (0) carry no problem when the state could be read.
+        /// interactive substitute runs. sMsg and nErrCode (StatusOK) carry no problem when the state could be read
+        /// and is sound. nErrCode is StatusBothRunning when the service and its interactive substitute run at once,
+        /// and StatusSeveralInstances when more than one process of either runs; sMsg then describes the conflict.
         /// </summary>
         public static string GetAOLServiceStatus(out bool bTurnedOff, out string sMsg, out int nErrCode, out AOLServiceRunnerEnum eRunner)
         {
             string sErr = "";
-            bool bService, bInteractive;
+            int nService, nInteractive;
             bTurnedOff = true;
             sMsg = "";
-            nErrCode = 0;
+            nErrCode = StatusOK;
             eRunner = AOLServiceRunnerEnum.COM;
             try
             {
-                if ((sErr = IsAOLServiceRunning(out bService)).Length > 0) goto Done;
-                if ((sErr = IsIneractiveServiceRunning(out bInteractive)).Length > 0) goto Done;
-                bTurnedOff = !bService && !bInteractive;
+                nService = CountProgramProcesses(AOLServiceExe);
+                nInteractive = CountProgramProcesses(FileNames.AOLServiceInteractiveCMDNNN_Exe);
+                bTurnedOff = nService == 0 && nInteractive == 0;
+                if (nService > 0 && nInteractive > 0)
+                {
+                    nErrCode = StatusBothRunning;
+                    sMsg = "Both the AOL service (" + AOLServiceExe + ") and its interactive substitute ("
+                        + FileNames.AOLServiceInteractiveCMDNNN_Exe + ") run on this machine. Stop one of them.";
+                }
+                else if (nService > 1 || nInteractive > 1)
+                {
+                    nErrCode = StatusSeveralInstances;
+                    sMsg = "Several processes of the AOL service run on this machine: " + nService + " of " + AOLServiceExe
+                        + ", " + nInteractive + " of " + FileNames.AOLServiceInteractiveCMDNNN_Exe + ". Only one may run.";
+                }
             }
             catch (Exception ex)
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
-        Done:
             if (sErr.Length > 0)
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
@@ -79,12 +102,18 @@
         /// <summary>Whether a process of the program sExe (file name, with or without ".exe") runs here.</summary>
         private static bool IsProgramRunning(string sExe)
         {
+            return CountProgramProcesses(sExe) > 0;
+        }
+
+        /// <summary>How many processes of the program sExe (file name, with or without ".exe") run here.</summary>
+        private static int CountProgramProcesses(string sExe)
+        {
             string sName = Path.GetFileNameWithoutExtension(sExe ?? "");
-            if (sName.Length == 0) return false;
+            if (sName.Length == 0) return 0;
             Process[] arr = Process.GetProcessesByName(sName);
-            bool bFound = arr.Length > 0;
+            int nCount = arr.Length;
             foreach (Process p in arr) p.Dispose();
-            return bFound;
+            return nCount;
         }
     }
 }
